A facsimile saved to XML loses its picture. Only the placement fields and the image source string are written, so whoever reads the XML back knows where the image sits but has no image to draw unless it can be fetched from somewhere else. It should be possible to ask, when saving, for the image itself to travel inside the XML, and loading such XML should give a facsimile whose image is ready to read. Saving the way callers do today must produce the same XML as now, and XML already stored must still load.

The image of a facsimile lives in Stream, and Stream carries XmlIgnore. Serialize hands `this` to XmlSerializer, so the output holds the offsets, angle, scale, alignments, position id and ImageSource, and nothing of the picture. Deserialize returns what the serializer built and does nothing about Stream. A round trip therefore keeps the description and silently drops the content. ImageSource does survive, but it is only a string, and a reader still needs some other way to get at the bytes.

Embedding has to be a choice, not the new default. The client code calls Serialize() with no arguments and stores the result as a document file named by GetFileName, so that output is saved data. Growing it by the size of an image for everyone would change what is stored. I keep the parameterless method as it is and add an overload taking a bool, where false simply goes to the existing method and true adds the picture.

Simply dropping XmlIgnore is no way out, because XmlSerializer cannot write an abstract Stream property. It does handle a byte array, as base64 text, and that needs a public property with a getter and a setter. So I add ImageData next to ImageSource. When the array is null, XmlSerializer writes no element at all, which is what keeps the output of the ordinary call identical. On the reading side, older XML has no such element, the property stays null, and nothing further happens.

The class is also marked Serializable, and a plain automatic property would bring a new field into that form of serialization too. I do not know whether anything relies on it, but it costs little to stay out of its way: ImageData gets an explicit backing field marked NonSerialized. Only the XML form learns about embedded images, and only on request.

For the writing itself I could fill ImageData on the current object, serialize, and clear it afterwards. That makes a save visibly change the object for a moment, and an exception halfway would leave the bytes behind, so that a later plain Serialize() would embed them unasked. Building a second Facsimile from the nine descriptive values and setting ImageData on that one avoids both problems. The price is that a descriptive property added in the future must be passed along there as well, which I accept because the constructor call sits right beside the serializing code.

Reading the bytes needs care with the stream position. The control that draws a facsimile sets Stream.Position to 0 and hands the stream to a bitmap, so the position is probably anywhere by the time someone saves. I copy from the start regardless of the current position and then put the position back. This needs a seekable stream, which the drawing code already demands by setting Position. A missing or empty Stream yields null, so asking for the image when there is none gives the same XML as not asking, with no empty element to interpret.

On loading, the bytes belong in Stream, because that is where the rest of the program looks for the picture. Deserialize wraps them in a new MemoryStream, which starts at position 0, and then sets ImageData to null. The clearing matters: if the array stayed, calling Serialize() on a loaded facsimile would write the image again although nobody asked for it. It also avoids two public places that both claim to hold the image and could drift apart. The null check on the result stays in front, since the cast there can give null.

Take a facsimile with PositionId 3 whose Stream holds the three bytes 1, 2, 3 and stands at position 3. Today Serialize() writes PositionId 3 and the other fields, and those three bytes appear nowhere. With the new overload, Serialize(true) writes the same fields plus an ImageData element containing AQID, and the source stream is still at position 3 afterwards. Deserialize then gives a Stream of length 3 at position 0 with the bytes 1, 2, 3, and a null ImageData. Serialize() and Serialize(false) on the original still produce XML with no ImageData element. As before, the returned stream stands at its end, so a test has to seek to 0 before loading it.

Tests should pin down that round trip, including the restored source position, and that the plain call writes no ImageData element both for a fresh facsimile and for one loaded from XML with an embedded image. Two more cases are worth having: Serialize(true) with a null or an empty Stream, which should match the plain output, and loading XML without the element. The descriptive values should also be compared after an embedding round trip, with OffsetX and OffsetY given different numbers, since the constructor takes OffsetY first and a swap there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Describes where a facsimile image sits on a page: its offsets, rotation angle, scale, alignments
  * and position id. It converts to and from XML with XmlSerializer. The Stream property is marked
- * XmlIgnore, so only the descriptive fields, including ImageSource, pass through Serialize and
- * Deserialize. GetFileName derives a name from PositionId alone.
+ * XmlIgnore, so Serialize() writes only the descriptive fields, including ImageSource. Serialize(true)
+ * also writes the image bytes, as a base64 ImageData element, and Deserialize turns that element
+ * back into Stream. GetFileName derives a name from PositionId alone.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     [Serializable]
     public class	Facsimile : Welletec.Pilot.SDK.IFacsimile
     {
+        // Only the XML form carries embedded images, so the field stays out of [Serializable] data.
+        [NonSerialized]
+        private byte[] _imageData;
+
         public Guid Id { get; set; }
         public double OffsetY { get; set; }
         public double OffsetX { get; set; }
@@ -24,6 +29,15 @@
         [XmlIgnore]
         public Stream Stream { get; set; }
         public string ImageSource { get; set; }
+        /// <summary>
+        /// Carries the image bytes through the XML and is null otherwise; XmlSerializer writes no
+        /// element for a null array. Use Stream to get at the image.
+        /// </summary>
+        public byte[] ImageData
+        {
+            get { return _imageData; }
+            set { _imageData = value; }
+        }
         public VerticalAlignment VerticalAlignment { get; set; }
         public HorizontalAlignment HorizontalAlignment { get; set; }
 
@@ -67,6 +81,35 @@
             return stream;
         }
 
+        /// <summary>
+        /// Serializes like Serialize(); if embedImage is true, the content of Stream, which must be
+        /// seekable, is written too.
+        /// </summary>
+        public Stream Serialize(bool embedImage)
+        {
+            if (!embedImage)
+                return Serialize();
+
+            // The bytes go into a copy, so this object is the same after the call.
+            var copy = new Facsimile(Id, OffsetY, OffsetX, PositionId, Scale, Angle,
+                ImageSource, VerticalAlignment, HorizontalAlignment) { ImageData = ReadImage() };
+            return copy.Serialize();
+        }
+
+        private byte[] ReadImage()
+        {
+            if (Stream == null || Stream.Length == 0)
+                return null;
+
+            // The image is read from its start, and the stream is left where it was.
+            var position = Stream.Position;
+            var buffer = new MemoryStream();
+            Stream.Position = 0;
+            Stream.CopyTo(buffer);
+            Stream.Position = position;
+            return buffer.ToArray();
+        }
+
         public static Welletec.Pilot.XpsRender.Facsimile.Facsimile Deserialize(Stream stream)
         {
             var serializer = new XmlSerializer(typeof (Welletec.Pilot.XpsRender.Facsimile.Facsimile));
@@ -80,6 +123,13 @@
                 // keeps its default, so disposing the reader leaves the caller's stream open.
                 var resultObj = serializer.Deserialize(reader) as Welletec.Pilot.XpsRender.Facsimile.Facsimile;
 
+                if (resultObj != null && resultObj.ImageData != null)
+                {
+                    // Cleared after the move, so a later Serialize() does not embed the image unasked.
+                    resultObj.Stream = new MemoryStream(resultObj.ImageData);
+                    resultObj.ImageData = null;
+                }
+
                 return resultObj;
             }
         }
